When the countdown runs out, the end screen only says "Time is out". The best score the player has set, which the win screen already shows, is not visible. A player who loses should also see the record they are chasing.

The timer coroutine ends the game when time reaches 0 or below and calls showWOL with the bare text "Time is out". The record lives in rcrd.txt under the persistent data path. Only the win branch of cellDestroy reads it: it checks File.Exists, parses the content with Convert.ToInt32, and falls back to 0 when there is no file. Because that reading sits inline in cellDestroy, the time-out path has no simple way to get the record. That is why the loss screen never mentions it.

I want to move the reading into one small helper, readRecord, which returns the stored value or 0. Both the win branch and the time-out branch will call it. I could copy the four lines into timer instead, but then two places would parse the same file and could drift apart. The win branch still needs url for File.WriteAllText, so that local stays. Only the read moves, so a win behaves exactly as before: same comparison, same "New record!" and "Record: " texts.

On a time-out the score is 0 or less, so it can never beat the record. I only show it. When readRecord returns 0, meaning no file or no real record, I keep the text as "Time is out" and do not print "Record: 0". Otherwise I append Environment.NewLine and "Record: " plus the value. That matches how the win message splits its two lines, and it should fit, since the info text is sized for the multi-line win message. Parsing still throws on a corrupt file, just as the win path does today. I keep that unchanged so the two paths stay consistent. A test should check that with no file the loss text is exactly "Time is out", and that the win text is unchanged.

For example, with rcrd.txt holding "57", running out of time today shows "Time is out". Afterwards it shows "Time is out", a newline, and "Record: 57". With no rcrd.txt, both now and afterwards the screen shows "Time is out". A win with 70 left and a stored 57 still writes 70 and shows "New record!".

@@ -567,11 +567,7 @@
 				}
 				if (!normalCellsLeft) {
 					string url = Application.persistentDataPath + "/rcrd.txt";
-					int record = 0;
-					if (File.Exists (url)) {
-						// The record is the time left at a win; with no file it counts as 0.
-						record = Convert.ToInt32 (File.ReadAllText (url));
-					} 
+					int record = readRecord ();
 					string output = string.Empty;
 					if (time > record) {
 						output = "New record!";
@@ -852,6 +848,17 @@
 	int par = 0;
 
 	/// <summary>
+	/// The record is the time left at a win, stored in rcrd.txt; with no file it counts as 0.
+	/// </summary>
+	int readRecord ()
+	{
+		string url = Application.persistentDataPath + "/rcrd.txt";
+		if (File.Exists (url))
+			return Convert.ToInt32 (File.ReadAllText (url));
+		return 0;
+	}
+
+	/// <summary>
 	/// Ticks once per second unless paused or the tips are open; changeTime(0) first fills the
 	/// labels and button states. At 30 or below a warning sounds on the first tick and then every
 	/// sixth, because warnCount starts at 10, drops to 0 and must climb back to 5.
@@ -867,7 +874,12 @@
 					// Time reaching 0 or below ends the game; a purchase may have taken it to 0.
 					if (time <= 0) {
 						camera.transform.position = new Vector3 (20, 20, 20);
-						showWOL ("Time is out", true);
+						// The record cannot be beaten here, so it is only shown when one exists.
+						int record = readRecord ();
+						string info = "Time is out";
+						if (record > 0)
+							info += Environment.NewLine + "Record: " + record;
+						showWOL (info, true);
 						yield break;
 					} else {
 						if (time <= 30) {
